The goblin level-up condition turns true as soon as the player owns a single level-up item of any kind. One leftover item is therefore enough to report that the goblin can be levelled, and there is no way to ask for more. Whoever sets up the condition should be able to state how many level-up items the player must own, counted together over all kinds, before it holds. Creating it without stating a number must keep working exactly as now, with one item being enough. A number below one should be treated as one.

Today the condition answers a yes or no question with the lowest possible bar. Inside the loop over `itemList`, the first item whose `count` is above zero makes `DoExecute` return true. The header comment says the same: any level-up item with a package count above zero is enough. Nothing in the class lets the code that creates the condition ask for a larger stock, so one stray item and a full pile of them give the same answer.

That is awkward for a check that reports whether levelling is possible. A single item probably moves the goblin only a little, and a player who keeps one spare gets a positive answer every time the condition is evaluated. I want the bar to be a choice made by the creator of the condition, while the present bar stays the default. The class cannot pick a better number by itself, because the right number is a matter of game design.

The natural place for the choice is construction. The factory creates this condition with `new GoblinUpLvAPIConds()`, so that form has to go on compiling and behaving as it does. I keep an explicit parameterless constructor that passes 1 on, and add one that takes the minimum. An optional parameter on a single constructor would also satisfy the factory's line, but it would leave the type without a true parameterless constructor, which breaks creation through reflection or a `new()` constraint if anything relies on that. A static setting would be worse, since it would force one number on every instance.

The next question is what the minimum is compared with. I could require one kind of item to reach it alone, but the present loop already treats the kinds as interchangeable: any of them will do. A player with two of one kind and three of another owns five level-up items, and a minimum of five should accept that. So I add the counts up in `ownedCount` across the loop and compare the running total with `minItemCount`. It is a `long`, like `count`, so the addition does not narrow anything.

Take counts of 0, 2 and 3 for three items. Under the present lines the first is passed over and the second returns true, because 2 is above zero. With the default minimum of 1 the new lines do the same: the total becomes 2 at the second item and the method returns there. With a minimum of 5 the total is 2 after the second item, the loop goes on, and the third brings it to 5, which returns true. With a minimum of 6 the loop ends at 5 without returning true.

The default case has to match the old behaviour exactly, so I keep the `count > 0` guard and put the addition and the comparison inside it. The first positive count makes the total at least 1, which meets the default at the same item as before, so the loop also stops at the same point. A count of zero, or an unexpected negative one, still contributes nothing. A minimum of zero or less has no useful meaning here, since it would suggest that owning nothing is enough; `Math.Max(1, minItemCount)` in the constructor raises it to 1.

One assumption matters only for minimums above 1. If the configured level-up ids contained the same item twice, its stock would be added twice. With the old any-item rule that made no difference. The ids are probably distinct, but that still has to be checked before a larger minimum is put to use. The header comment also has to change, because its sentence about any item with a count above zero describes only the default from now on.

A test should pin the parameterless form first: one owned item gives true, none gives false. Then, with a minimum of 5, counts of 2 and 3 should give true and counts of 2 and 2 false, which shows that kinds are added together and that the bound is inclusive. Last, minimums of 0 and -3 should behave like 1, giving false for an empty stock and true for a single item.

@@ -1,8 +1,9 @@
 /*
  * Reports whether the goblin can be levelled with items the player owns. Only the shop global
  * model with cfgId 10 qualifies, the goblin's general info must exist, and the exp value looked up
- * for its level must be positive. It then returns true when any of GoblinService's level-up items
- * has a package count above zero.
+ * for its level must be positive. It then returns true when the package counts of GoblinService's
+ * level-up items add up to at least the minimum given on construction. Without a given minimum,
+ * one item of any kind is enough.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
     ItemModelBase mItem;
 
     GoblinGeneralInfoModel generralInfo;//ĩ―ĩŨđâŧēĩÄģéÎïĘýÁŋÁíÍāĩÄąņÇ―
+
+    // Smallest number of level-up items, added up over all kinds, that makes the condition true.
+    readonly int minItemCount;
+
+    /// <summary>
+    /// Holds as soon as the player owns a single level-up item.
+    /// </summary>
+    public GoblinUpLvAPIConds()
+        : this(1)
+    {
+    }
+
+    /// <summary>
+    /// Holds once the player owns at least the given number of level-up items, whatever their kinds.
+    /// </summary>
+    /// <param name="minItemCount">Number of items needed. Values below 1 are treated as 1.</param>
+    public GoblinUpLvAPIConds(int minItemCount)
+    {
+        // Owning nothing must never be enough.
+        this.minItemCount = Math.Max(1, minItemCount);
+    }
 
     protected override bool DoExecute()
     {
@@ -47,6 +69,9 @@
                         }
                     }
 
+                    // The kinds are interchangeable, so their counts are added up.
+                    long ownedCount = 0;
+
                     for (int j = 0; j < itemList.Count; j++)
                     {
                         mItem = itemList[j];
@@ -58,7 +83,13 @@
 
                             if (count > 0)
                             {
-                                return true;
+                                ownedCount += count;
+
+                                // Stop once the minimum is met, the remaining counts do not matter.
+                                if (ownedCount >= minItemCount)
+                                {
+                                    return true;
+                                }
                             }
                         }
                     }
